The example program takes exactly one invoice per run. Someone with a folder of invoices has to start it once per file, repeating the rule load and the API connection test each time, and passing the folder itself ends in an exception. Let the invoice argument also be a folder: parse every PDF directly in it in name order, carry on past one that fails, let later invoices use a rule saved earlier in the run, and finish with a count and an exit code that shows whether all succeeded. A folder without PDFs, or combined with a following PDF, should exit with 1. Single-file runs must behave as today.

Main treats args[1] as a single file. It goes straight into File.ReadAllBytes and Path.GetFileName, and everything after that works on that one byte array. Nothing checks whether the path is a directory, so a folder gets through the argument check, the settings load and the catalog load, and only fails when the bytes are read. On .NET that is an UnauthorizedAccessException, which says nothing useful about what the program expects.

The one-invoice limit also makes the setup expensive relative to the work. Loading the rule folder, testing the API connection and building the parser all come before the PDF is read, and none of them depends on which PDF it is. Ten invoices mean ten connection tests. The natural split is therefore to keep the setup in Main, do it once, and give the per-invoice part a method of its own that takes a path.

I could accept any number of invoice paths on the command line instead, but the third argument already means the following PDF, so a second invoice path would be ambiguous and could change what existing calls do. A folder in the second position has no such conflict, because today it can only fail. A separate switch would work too, but Directory.Exists already tells the two cases apart, and the usage text only needs a second line.

The following PDF needs a decision. It supplies FollowingPdfBytes for one parse, and offering the same following document to every invoice in a folder would probably assign its contents to invoices it has nothing to do with. I prefer to refuse that combination with the usage text and exit code 1 rather than guess a pairing from file names. A folder with no PDFs also ends with 1 and a message on the error stream, before any settings are loaded, since reporting success for no work would mislead a script.

For picking the files I compare the extension without regard to case instead of passing a search pattern, because pattern matching follows the platform's case rules and could skip a file ending in .PDF on Linux. Directory.GetFiles promises no order, so I sort ordinally to keep the output and the sequence of rule generation repeatable. Subfolders stay out; the folder stands for the PDFs directly inside it.

The less obvious part is the rules. The parser is given its rule JSON when it is constructed, and a generated rule goes to the folder through catalog.SaveApproved after the parse. I have no assurance that the existing parser or catalog picks that rule up, and if they do not, five invoices from one supplier would mean five generated rules. So when a generator is present, I read the folder into a new RuleCatalog and build a new parser before every invoice after the first. That costs one folder read per invoice, small next to a parse that may call an AI service. Without a generator this run saves nothing, so the first parser serves for all. The construction is then needed twice, which justifies a small helper that keeps the defaults first and the catalog rules after them.

In a folder run, one damaged PDF should not cost the results of the others, so each invoice gets its own catch that prints the exception message to the error stream and moves on. A failure while saving a rule lands there too and leaves that invoice out of the count, which is right because that invoice was not fully handled. The single-file path returns the method's result directly, outside any catch, so its exceptions still reach the caller and its exit code is still whatever the parse yields.

Take a folder holding a.pdf, b.PDF and notes.txt. Under the present lines the run ends with the exception at File.ReadAllBytes. Under the new ones two paths are selected, the headings read "[1/2] a.pdf" and "[2/2] b.PDF", and if both succeed the last line is "2 of 2 invoice(s) parsed" with exit code 0. If b.PDF is damaged, its message appears under its heading, the last line is "1 of 2 invoice(s) parsed" and the code is 2. By contrast, settings.json a.pdf next.pdf still passes next.pdf as the following document.

I reuse 2 for a folder in which any invoice misses, whether no rule fits or it fails outright, because the header comment already gives 2 the meaning that a PDF went unextracted, and the heading above each message says which one. The header comment has to describe this, and the remark about a rule generated in this run has to speak of the invoice instead. One wrinkle remains: Progress delivers its messages through the thread pool in a console program, so a late message may print beneath the next heading. That affects only readability.

Tests should pin down that a single file gives the same output and exit code as before, that a mixed folder selects both spellings of the extension in ordinal order, and that a damaged file in the middle leaves the ones after it parsed with exit code 2. The most valuable case has two similar invoices and a stub service, and checks that the rule saved for the first is among those given to the second parser. The empty folder and the folder with a following PDF should both give 1.

@@ -1,10 +1,10 @@
 /*
- * Parses one invoice PDF from the command line and prints what was extracted. The parser gets the
+ * Parses one invoice PDF, or every PDF in a folder, and prints what was extracted. The parser gets the
  * built-in rule JSON plus the rules stored in the settings' rule folder. If the settings name a
  * provider other than "Manual", an API rule generator is built and its connection is tested first,
  * and the parser may use it to write a rule. A rule written that way is saved back to the folder
- * with the parsed PDF as its sample. The run exits with 1 for missing arguments, 2 when no rule
- * fits and 0 otherwise.
+ * with the parsed PDF as its sample, and later invoices of the same run can use it. The run exits
+ * with 1 for unusable arguments, 2 when no rule fits or an invoice of a folder fails, and 0 otherwise.
  */
 using System;
 using System.IO;
@@ -20,18 +20,28 @@
 namespace RuleParserExample
 {
     /// <summary>
-    /// The host's part: parses a PDF with the default rules and the rule folder's rules, lets the
+    /// The host's part: parses the given PDFs with the default rules and the rule folder's rules, lets the
     /// configured AI service write a rule when none fits, and saves that rule to the folder.
     /// </summary>
     public static class Program
     {
         public static async Task<int> Main(string[] args)
         {
-            // Both the settings file and the invoice path are required; a third argument, the
-            // following PDF, is optional.
-            if (args.Length < 2)
+            // Both the settings file and the invoice path are required. The optional following PDF
+            // belongs to one invoice, so it cannot be combined with a folder.
+            var isFolder = args.Length > 1 && Directory.Exists(args[1]);
+            if (args.Length < 2 || (isFolder && args.Length > 2))
             {
                 Console.Error.WriteLine("Usage: RuleParserExample settings.json invoice.pdf [following.pdf]");
+                Console.Error.WriteLine("       RuleParserExample settings.json invoice-folder");
+                return 1;
+            }
+            var invoicePaths = !isFolder ? new[] { args[1] } : Directory.GetFiles(args[1])
+                .Where(path => string.Equals(Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            if (invoicePaths.Length == 0)
+            {
+                Console.Error.WriteLine("No PDF files in " + args[1]);
                 return 1;
             }
             var settings = AiSettings.Load(args[0]);
@@ -52,17 +62,45 @@
                 await generator.TestConnectionAsync(CancellationToken.None);
                 Console.WriteLine(settings.Provider + " API: connected");
             }
-            // Each catalog rule is written back to JSON and appended after the defaults, so the
-            // parser receives one sequence of rule JSON strings.
-            var parser = new PdfRuleParser(PdfRuleDefaults.GetRuleJsons().Concat(catalog.Rules.Select(RuleJson.Write)), generator);
+            var parser = CreateParser(catalog, generator);
             foreach (var issue in parser.RuleLoadIssues) Console.WriteLine("Rule " + issue.Index + " " + issue.RuleId + ": " + issue.Message);
 
-            var pdf = File.ReadAllBytes(args[1]);
+            if (!isFolder) return await ParseInvoiceAsync(parser, catalog, generator, args[1], args.Length > 2 ? args[2] : null);
+
+            var parsedCount = 0;
+            for (var i = 0; i < invoicePaths.Length; i++)
+            {
+                // The invoice before may have added a rule to the rule folder; reading the folder
+                // again lets this one use it instead of having another rule written.
+                if (i > 0 && generator != null)
+                {
+                    catalog = new RuleCatalog(settings.RulesDirectory);
+                    parser = CreateParser(catalog, generator);
+                }
+                Console.WriteLine("[" + (i + 1) + "/" + invoicePaths.Length + "] " + Path.GetFileName(invoicePaths[i]));
+                try
+                {
+                    if (await ParseInvoiceAsync(parser, catalog, generator, invoicePaths[i], null) == 0) parsedCount++;
+                }
+                catch (Exception exception)
+                {
+                    // One damaged PDF must not keep the rest of the folder from being parsed.
+                    Console.Error.WriteLine("Failed: " + exception.Message);
+                }
+            }
+            Console.WriteLine(parsedCount + " of " + invoicePaths.Length + " invoice(s) parsed");
+            return parsedCount == invoicePaths.Length ? 0 : 2;
+        }
+
+        // Parses and prints one invoice; returns the exit code of a run with this invoice alone.
+        private static async Task<int> ParseInvoiceAsync(PdfRuleParser parser, RuleCatalog catalog, ApiRuleGenerator generator, string invoicePath, string followingPath)
+        {
+            var pdf = File.ReadAllBytes(invoicePath);
             var options = new PdfRuleParseOptions
             {
-                FileName = Path.GetFileName(args[1]),
+                FileName = Path.GetFileName(invoicePath),
                 AllowAiGeneration = generator != null,
-                FollowingPdfBytes = args.Length > 2 ? File.ReadAllBytes(args[2]) : null
+                FollowingPdfBytes = followingPath != null ? File.ReadAllBytes(followingPath) : null
             };
             var result = await parser.ParseAsync(pdf, options, progress: new Progress<RuleGenerationProgress>(p => Console.WriteLine(p.Message)));
             if (result.Status == PdfRuleParseStatus.RuleNotFound)
@@ -81,7 +119,7 @@
                 foreach (var warning in result.FollowingDocument.Warnings) Console.WriteLine("  " + warning);
             }
             if (result.AiArithmeticCheck != null) Console.WriteLine("AI arithmetic check: " + result.AiArithmeticCheck.Status + ": " + result.AiArithmeticCheck.Summary);
-            // Set only when a rule was generated in this run; the PDF is rebuilt with the same
+            // Set only when a rule was generated for this invoice; the PDF is rebuilt with the same
             // file name and password so the catalog can store it as the rule's sample.
             if (result.GeneratedRuleJson != null)
             {
@@ -90,5 +128,12 @@
             }
             return 0;
         }
+
+        private static PdfRuleParser CreateParser(RuleCatalog catalog, ApiRuleGenerator generator)
+        {
+            // Each catalog rule is written back to JSON and appended after the defaults, so the
+            // parser receives one sequence of rule JSON strings.
+            return new PdfRuleParser(PdfRuleDefaults.GetRuleJsons().Concat(catalog.Rules.Select(RuleJson.Write)), generator);
+        }
     }
 }
